Screenshot mode gives almost no feedback about what it is doing. A capture that succeeds says nothing about where the PNG went or how big it is. A capture that fails gets no hint of which path failed. A capture larger than the graphics card can handle shows no sign of why. Entering and leaving the mode, and switching slow motion on or off, leave no trace in the log either. I want clear console messages for these events and for these failures, so broken or missing screenshots can be diagnosed from the log alone.

Today `CaptureScreenshot` renders the main camera into a render texture sized `Screen.width * screenshotSize` by `Screen.height * screenshotSize`. It reads the pixels back, creates the `User/Screenshots` folder if needed, encodes a PNG and calls `File.WriteAllBytes`, then bumps `GameData.screenshotNumber`. None of these steps logs anything. A user who presses capture has no way to tell from the console whether a file was written, what it was called or how large it is.

The failure paths are worse. If `Directory.CreateDirectory` or `File.WriteAllBytes` throws, the exception escapes `LateUpdate`. Unity prints it as an unhandled exception with a stack trace, but nothing in that output ties it to the screenshot path. On a folder failure the `screenshot` texture is also never destroyed, because `Destroy(screenshot)` comes after the folder step.

The render texture has a similar blind spot. At a multiplier of 4, a 1920×1080 screen gives 7680×4320, which fits typical limits. On a device whose maximum texture size is 8192, a 2560×1440 window gives 10240×5760, and the width alone is over the limit. The texture is allocated implicitly by `Camera.main.Render()`, so an allocation failure goes unreported and the PNG simply comes out wrong.

I compare the target size with `SystemInfo.maxTextureSize` and log a warning when either side exceeds it. The warning names the size and the limit, and the capture still goes ahead. I also call `renderRT.Create()` right after constructing the texture. Its return value reports allocation failure, and I log an error when it returns false. Creating the texture explicitly before `Render()` does not change the render itself, since `Render()` would have created it anyway. I stop short of aborting the capture here, because the limit check is advisory and some drivers cope anyway.

For the folder and the write I use two separate try blocks and keep the existing order: folder, encode, destroy, filename, write. One big block would have forced either reordering or leaking the texture. The folder block logs the folder it creates on first use. On failure it logs an error with `savePath`, the exception type and its message, destroys the texture and returns. The write block does the same with the full `filename`, except that the texture has already been destroyed by then. After a successful write I log the dimensions, the byte count and the path, and only then advance `GameData.screenshotNumber`, exactly as before.

I deliberately keep the catch broad (`Exception`). The realistic failures are IO and permission errors, but a separate catch for each would only repeat the same log line. Catching also matches what the frame already does: `CaptureScreenshot` is the last call in the move branch of `LateUpdate`, so swallowing the exception skips nothing that would otherwise have run. The one visible difference is that a failure now shows as a single error line carrying the path, where it used to be an unhandled exception. In both cases the counter stays put, so the next attempt reuses the same number. I say so in a comment.

Mode transitions get lighter logging. `OnEnable` logs the position and Euler angles it seeds `rotateX` and `rotateY` from. `DeactivateScreenshotMode` logs that it restored time scale 1 and which camera type it reapplied. Its flag reset only fires if `LevelControl.instance` or `LevelEditorControl.instance` exists; when neither does, the screenshot flag silently stays set somewhere or nowhere. I add a final `else` branch that warns about this, written in the same brace style as the neighbouring branches.

The slow motion toggle logs each state change, with 0 or 0.1 as set in those branches. I do not log the per-frame 0.05 speed steps or the projection toggle. The speed steps would flood the console while the axis is held, and I want to keep this focused on state changes and failures.

Two worked examples. With screenshot number 7 and a writable data folder, today the file is written with the number formatted as 007 and the console stays empty. Now a line reports 7680×4320, the byte count and that full filename. If the folder cannot be created, today an unhandled exception appears and the texture leaks. Now an error names the folder and the exception type, the texture is destroyed, and the number stays at 7.

A test should pin down several things. A successful capture advances the counter by exactly one and logs the path. A write failure logs an error and leaves the counter unchanged. The size warning appears only when a dimension is strictly greater than `SystemInfo.maxTextureSize`. Leaving the mode with neither level controller present produces the warning rather than an exception.

@@ -64,6 +64,8 @@
 
         rotateX = transform.eulerAngles.x;
         rotateY = transform.eulerAngles.y;
+
+        Debug.Log("ScreenshotController: entered screenshot mode at " + transform.position + ", rotation " + transform.eulerAngles + ".");
     }
 
     void LateUpdate()
@@ -138,12 +140,14 @@
                 {
                     slowMotionMode = false;
                     Time.timeScale = 0f;
+                    Debug.Log("ScreenshotController: slow motion off, time scale 0.");
                 }
 
                 else
                 {
                     slowMotionMode = true;
                     Time.timeScale = 0.1f;
+                    Debug.Log("ScreenshotController: slow motion on, time scale 0.1.");
                 }
             }
 
@@ -225,12 +229,18 @@
             LevelEditorControl.instance.screenshotMode = false;
         }
 
+        else{
+            Debug.LogWarning("ScreenshotController: no LevelControl or LevelEditorControl instance found, screenshot flag not cleared.");
+        }
+
         Time.timeScale = 1f;
         Input.ResetInputAxes();
 
         CameraController.instance.enabled = true;
         CameraController.instance.UpdateCameraType(GetComponent<CameraController>().cameraType, null);
         CameraController.instance.ActivateDynamicCamera();
+
+        Debug.Log("ScreenshotController: left screenshot mode, time scale 1, camera type " + GetComponent<CameraController>().cameraType + ".");
 
         enabled = false;
     }
@@ -249,9 +259,21 @@
         int resWidth = Screen.width * screenshotSize; 
         int resHeight = Screen.height * screenshotSize;
 
+        // Anything above the GPU texture limit is likely to fail to allocate; say so before trying.
+        if(resWidth > SystemInfo.maxTextureSize || resHeight > SystemInfo.maxTextureSize)
+        {
+            Debug.LogWarning("ScreenshotController: capture size " + resWidth + "x" + resHeight + " exceeds the maximum texture size " + SystemInfo.maxTextureSize + ".");
+        }
+
         // Renders once into an offscreen target with a 24-bit depth buffer, then reads the pixels
         // back while it is the active render texture.
         RenderTexture renderRT = new RenderTexture(resWidth, resHeight, 24);
+
+        // Creating it up front instead of on first render lets an allocation failure be reported.
+        if(!renderRT.Create())
+        {
+            Debug.LogError("ScreenshotController: could not create a " + resWidth + "x" + resHeight + " render texture.");
+        }
         Camera.main.targetTexture = renderRT;
 
         Texture2D screenshot = new Texture2D(resWidth, resHeight, TextureFormat.ARGB32, false);
@@ -267,16 +289,41 @@
         RenderTexture.active = null;
         Destroy(renderRT);
 
-        // Creates the folder on first use; savePath points at the same folder.
-        if(!Directory.Exists(Application.dataPath + Path.DirectorySeparatorChar + "User" + Path.DirectorySeparatorChar + "Screenshots"))
-        {
-            Directory.CreateDirectory(Application.dataPath + Path.DirectorySeparatorChar + "User" + Path.DirectorySeparatorChar + "Screenshots");
+        // Creates the folder on first use; savePath points at the same folder. Failures here and
+        // in the write below are logged with the path instead of escaping as unhandled exceptions.
+        try
+        {
+            if(!Directory.Exists(Application.dataPath + Path.DirectorySeparatorChar + "User" + Path.DirectorySeparatorChar + "Screenshots"))
+            {
+                Directory.CreateDirectory(Application.dataPath + Path.DirectorySeparatorChar + "User" + Path.DirectorySeparatorChar + "Screenshots");
+                Debug.Log("ScreenshotController: created screenshot folder " + savePath);
+            }
+        }
+
+        catch(Exception e)
+        {
+            Debug.LogError("ScreenshotController: could not create screenshot folder " + savePath + " (" + e.GetType().Name + ": " + e.Message + ")");
+            Destroy(screenshot);
+            return;
         }
 
         byte[] bytes = screenshot.EncodeToPNG();
         Destroy(screenshot);
         string filename = savePath + screenshotName + GameData.screenshotNumber.ToString("000") + " - Akuto_ Mad World - Build " + GameData.build + ".png";
-        File.WriteAllBytes(filename, bytes);
+
+        try
+        {
+            File.WriteAllBytes(filename, bytes);
+        }
+
+        catch(Exception e)
+        {
+            // The number is not advanced, so the next attempt reuses it.
+            Debug.LogError("ScreenshotController: could not save screenshot to " + filename + " (" + e.GetType().Name + ": " + e.Message + ")");
+            return;
+        }
+
+        Debug.Log("ScreenshotController: saved " + resWidth + "x" + resHeight + " screenshot (" + bytes.Length + " bytes) to " + filename);
 
         // Advances only after the file is written, so the next capture gets the next number.
         GameData.screenshotNumber++;
